When only one server is configured, a new close-server action still opens with nothing selected. The user has to pick the only entry by hand before the close options become usable. A new page should choose that single server itself.

The constructor fills the combo box through LoadLanguage and then calls CheckControls with SelectedIndex at -1. Every close option starts disabled and IsOkay reports false. That is a sensible start when there are several servers to choose from. With exactly one entry, though, the selection is a forced step that carries no information, yet the dialog cannot be confirmed until the user makes it.

I want a small private step in the constructor, between LoadLanguage and CheckControls, that sets SelectedIndex to 0 when the list holds exactly one item and nothing is selected yet. I keep it out of DisplaySettings and ReloadSettings on purpose. Those paths restore a stored action, and a stored path that no longer matches any server should stay unselected. It should not quietly switch to whatever server happens to be left. Because the step only runs at construction, loaded actions are never rewritten by it.

Setting SelectedIndex raises comboBoxServer_SelectedIndexChanged, which already calls CheckControls. The explicit CheckControls call that follows then runs a second time. That is harmless and keeps the constructor readable. The constructor comment claims the page always starts with no server selected, which becomes false, so I rewrite it to cover both cases. A caller may notice one difference. With one server, GetSettingsAsXML on a fresh page now stores that server's Filename instead of an empty path, and OnCheckControls reports IsOkay as true once the user touches a radio button. A later SetXMLAsSettings still overrides the choice through DisplaySettings, exactly as before.

For example, if Servers holds a single entry, the page today opens with SelectedIndex -1 and IsOkay false. Afterwards it opens with SelectedIndex 0, both radio buttons enabled and IsOkay true. With two servers, both the old and new code start at -1 with everything disabled. A test should pin down the one-server case, the two-server case and the empty list, which must stay at -1.

@@ -28,10 +28,12 @@
             settings = Settings.Instance;
             language = LanguageAPI.Instance;
             schedulerActionCloseServer = new SchedulerActionCloseServer();
-            // Runs after InitializeComponent because it fills controls that must already exist;
-            // CheckControls then starts with no server selected, so every close option is
+            // Runs after InitializeComponent because it fills controls that must already exist.
+            LoadLanguage();
+            // With exactly one server there is nothing to choose, so it is selected right away;
+            // otherwise CheckControls starts with no server selected, so every close option is
             // disabled.
-            LoadLanguage();
+            SelectOnlyServer();
             CheckControls();
         }
 
@@ -88,6 +90,16 @@
             for (int i = 0; i < settings.User.Servers.Count; i++)
             {
                 comboBoxServer.Items.Add(settings.User.Servers[i].Displayname);
+            }
+        }
+
+        private void SelectOnlyServer()
+        {
+            // Only used for a new page; DisplaySettings keeps a stored path that matches no
+            // server unselected instead of falling back to the only one.
+            if (comboBoxServer.SelectedIndex == -1 && comboBoxServer.Items.Count == 1)
+            {
+                comboBoxServer.SelectedIndex = 0;
             }
         }
 
